The player can only run by pointing: the gladiator always heads for the cursor, and the same cursor decides where the disc goes. You can't sidestep one way while aiming another, and a precise drag always brings the gladiator to a halt.

Please let a setup choose keyboard movement instead, using WASD or the arrow keys relative to the camera, with the mouse left to aim and throw. Rolling between opposite keys should feel immediate, and releasing every key should stop the run. The keys should be rebindable in the inspector. Mouse movement must remain the default and play exactly as it does today.

The root of this is that one vector does two jobs. When the cursor is away from the gladiator, the present code passes toMouse.normalized to ChargeInDirection and then toMouse itself to RunInDirection. Aim and movement therefore point the same way by construction, and no input lets a player separate them. Sidestepping a return while lining up a throw in another direction is impossible in that state.

The other states tie the legs to the mouse as well. With the cursor on the reticle the code calls StopRunning, and the precise aim branch, which feeds PreciseDegreesForDirection into ChargeInDirection, also calls StopRunning unconditionally. The branch that uses ChargeInDirectionBasedOnPosition already takes its aim from somewhere other than the cursor, yet it still picks between stopping and running from mIsMouseInReticle. So there are five outcomes for the legs, and the mouse decides all of them.

What I notice is that the aiming half of each branch is fine as it stands. Only the calls to StopRunning and RunInDirection need a second source. I therefore route those calls through one method, Steer, which receives the cursor vector and whether the mouse would stop the runner at this point. Under mouse steering it does what the branch does now; under keyboard steering it ignores both arguments and looks at the keys.

The alternative is a separate keyboard branch beside the existing ones, with its own aiming. That would duplicate the charge handling for each firing solution, and the copies would drift apart. A separate component for keyboard players has the same drawback, and it would also affect whoever fetches this one: the arena scene gets a LocalGladiatorInput from the SimpleInput prefab, so it is better that this type learns the second scheme.

I also consider letting any movement key override the mouse only while it is held. It sounds friendlier because it needs no setting, but it breaks on release: with the cursor away from the gladiator, letting go of the last key would immediately send him running at the cursor. A keyboard player expects him to stop. An explicit Steering choice avoids that, and since Mouse is both the first enum value and the field's initial value, a prefab that has never heard of the setting should keep mouse movement.

The keys have to be relative to the camera, because the two sides of the court probably do not share a view and "left" should mean left on the screen. I flatten the camera's right vector onto the floor and normalize it, then take the cross product with Vector3.up to get forward. Using the camera's own forward is the obvious route, but it has no horizontal length when the camera looks straight down. In Unity's axes, a right of (1, 0, 0) crossed with up gives (0, 0, 1), which is the sign I want.

Opposing keys need a rule. Simply adding them makes left plus right equal zero, so a player who rolls from D to A gets a short stop whenever the presses overlap. I prefer that the later press wins while both are held. Each pair of keys therefore becomes a small serializable KeyAxis that remembers the sign of its latest press and exposes a Value of -1, 0 or 1. When one side is released, the side still held decides, whatever was pressed last.

That memory depends on Input.GetKeyDown, which is true only in the frame of the press. If the axes were read inside Steer, a press made while some other state skips steering would be lost, and the wrong key could win afterwards. So I read both axes near the top of Update, ahead of the IsStunned check. Reading them under mouse steering too costs almost nothing, and it means the choice can be switched during play with the key state already correct.

Take a concrete case. Let toMouse be (4, 0, 3), with the cursor off the reticle, in the branch that aims at toMouse.normalized. Today ChargeInDirection gets (0.8, 0, 0.6) and RunInDirection gets (4, 0, 3). With keyboard steering, A held and a camera right of (1, 0, 0), the charge direction is still (0.8, 0, 0.6) but the run direction is (-1, 0, 0). With no key held, the charge is the same and StopRunning is called. With mouse steering, both calls receive exactly what they receive now.

A second case is the diagonal and the roll. W and D together give axis values of 1 and 1, so for that same camera the direction is roughly (0.707, 0, 0.707) after normalizing, not a longer vector of length 1.41. If D is held and A is pressed on top of it, the sideways value goes from 1 to -1 in that frame; releasing A while D stays down returns it to 1. Two opposing keys pressed in the very same frame resolve to the positive side, which is arbitrary but stable.

One thing still has to be checked: RunInDirection is handed an unnormalized cursor vector today, while the keys give it a unit vector. It probably treats its argument as a direction only. If it scaled speed by length, keyboard running would feel slower than running at a distant cursor, and the remedy would belong in the gladiator rather than in this input class.

During a precise drag I deliberately let the keys keep the runner moving. The angle still comes from the cursor, and the reticle is still shown, so precision aiming works as before; the halt was only needed because the same mouse movement would otherwise have steered him. A keyboard player who wants to plant his feet simply releases the keys. Mouse players keep the stop, since that branch tells Steer that the mouse wants one.

The comment about a mouse ray that misses the ground needs rewording. It says the run direction points toward the origin in that case, which remains true only for mouse steering. With the keyboard, a cursor above the horizon still affects toMouse, and so any aim built from it, but no longer drags the legs along. I leave the fallback itself alone, because changing where a missed ray aims is a separate question.

Tests should first pin the default: with mouse steering, each of the five outcomes makes the same StopRunning or RunInDirection call with the same vector, movement keys held or not. Then, for keyboard steering, they should cover a single key, a diagonal of unit length, both opposing keys in each press order, release to a stop, and running on through a precise drag. A camera looking straight down and one turned half way round are worth including, since those are where a direction built from the view would go wrong.

@@ -18,7 +18,75 @@
 		Location
 	}
 
+	/// <summary>
+	/// Which device moves the gladiator. The mouse aims and throws under either choice.
+	/// </summary>
+	public enum Steering
+	{
+		Mouse,
+		Keyboard
+	}
+
+	/// <summary>
+	/// Two opposing movement keys, each with an alternate, read together as one axis.
+	/// </summary>
+	[System.Serializable]
+	public class KeyAxis
+	{
+		public KeyCode negative;
+		public KeyCode negativeAlternate;
+		public KeyCode positive;
+		public KeyCode positiveAlternate;
+
+		// Sign of the most recent press; it decides the value while both sides are held.
+		int mLatest = 0;
+
+		/// <summary>
+		/// -1, 0 or 1 as of the last Read.
+		/// </summary>
+		public int Value { get; private set; }
+
+		/// <summary>
+		/// Must run once per frame. The later press wins while both sides are held, so rolling
+		/// from one key to the other reverses at once instead of passing through a stop.
+		/// </summary>
+		public void Read()
+		{
+			if (Input.GetKeyDown(negative) || Input.GetKeyDown(negativeAlternate)) {
+				mLatest = -1;
+			}
+			if (Input.GetKeyDown(positive) || Input.GetKeyDown(positiveAlternate)) {
+				mLatest = 1;
+			}
+
+			bool isNegative = Input.GetKey(negative) || Input.GetKey(negativeAlternate);
+			bool isPositive = Input.GetKey(positive) || Input.GetKey(positiveAlternate);
+
+			if (isNegative && isPositive) {
+				Value = mLatest;
+			} else {
+				Value = isPositive ? 1 : (isNegative ? -1 : 0);
+			}
+		}
+	}
+
 	public FiringSolution mode;
+	public Steering steering = Steering.Mouse;
+
+	// Only used by keyboard steering; both axes are relative to the camera.
+	public KeyAxis sidewaysKeys = new KeyAxis {
+		negative = KeyCode.A,
+		negativeAlternate = KeyCode.LeftArrow,
+		positive = KeyCode.D,
+		positiveAlternate = KeyCode.RightArrow
+	};
+	public KeyAxis forwardKeys = new KeyAxis {
+		negative = KeyCode.S,
+		negativeAlternate = KeyCode.DownArrow,
+		positive = KeyCode.W,
+		positiveAlternate = KeyCode.UpArrow
+	};
+
 	public Renderer floorReticleRenderer;
 
 	Gladiator mGladiator;
@@ -88,6 +156,11 @@
 			MatchMgr.Inst.Remote.gladiator.DrainEnergy(100); 
 		}
 
+		// Read every frame, even while stunned or airborne, so that the order of key presses is
+		// still right when steering resumes.
+		sidewaysKeys.Read();
+		forwardKeys.Read();
+
 		if (mGladiator.IsStunned) {
 			mIsMouseInReticle = false;
 
@@ -107,8 +180,8 @@
 
 				float distance;
 				Vector3 mouse = Vector3.zero;
-				// If the mouse ray misses the ground, mouse stays at the origin and the run
-				// direction points toward it.
+				// If the mouse ray misses the ground, mouse stays at the origin and toMouse points
+				// there; under mouse steering the run direction does too.
 				bool isIntersection = ground.Raycast(mouseRay, out distance);
 				if (isIntersection) {
 					mouse = mouseRay.GetPoint(distance);
@@ -143,7 +216,7 @@
 					}
 
 					mGladiator.ChargeInDirection(PreciseDegreesForDirection(toMouse));
-					mGladiator.StopRunning();
+					Steer(toMouse, true);
 
 					EnableRotorReticle(true);
 				} else { //either MID-LOCK or simple mode
@@ -183,7 +256,7 @@
 								mGladiator.ChargeInDirection(mGladiator.Body.velocity);
 							}
 
-							mGladiator.StopRunning();
+							Steer(toMouse, true);
 							EnableRotorReticle(stopped);
 						} else { //not at target
 							mGladiator.ChargeInDirection(
@@ -191,18 +264,14 @@
 							);
 
 							EnableRotorReticle(false);
-							mGladiator.RunInDirection(toMouse);
+							Steer(toMouse, false);
 						}
 
 					} else { //disc direction based on disc region
 						mGladiator.ChargeInDirectionBasedOnPosition();
 						
 						EnableRotorReticle(false);
-						if (mIsMouseInReticle) {
-							mGladiator.StopRunning();
-						} else {
-							mGladiator.RunInDirection(toMouse);
-						}
+						Steer(toMouse, mIsMouseInReticle);
 					}
 				}
 			} else {
@@ -226,6 +295,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the gladiator for this frame. Under mouse steering it runs along toMouse unless
+	/// isMouseStop is set; under keyboard steering only the movement keys count.
+	/// </summary>
+	void Steer(Vector3 toMouse, bool isMouseStop)
+	{
+		if (steering == Steering.Keyboard) {
+			Vector3 direction = KeyDirection();
+
+			if (direction == Vector3.zero) {
+				mGladiator.StopRunning();
+			} else {
+				mGladiator.RunInDirection(direction);
+			}
+		} else if (isMouseStop) {
+			mGladiator.StopRunning();
+		} else {
+			mGladiator.RunInDirection(toMouse);
+		}
+	}
+
+	/// <summary>
+	/// The unit floor direction the movement keys ask for as seen from the camera, or zero when
+	/// they ask for none.
+	/// </summary>
+	Vector3 KeyDirection()
+	{
+		Vector3 right = Camera.main.transform.right;
+		right.y = 0; // floor :: cheap method
+		right.Normalize();
+
+		// Built from right because the camera's own forward has no length on the floor when the
+		// camera looks straight down.
+		Vector3 forward = Vector3.Cross(right, Vector3.up);
+
+		return (right * sidewaysKeys.Value + forward * forwardKeys.Value).normalized;
+	}
+
 	void LateUpdate()
 	{
 		Vector3 p = mGladiator.Root.position;
